Buildings get a fire and smoke effect attached when they start, but it never does anything. Both emitters are created at zero emission, and nothing on the building can raise them. The third AudioSource is kept as a fire channel, but it is never played. Callers have no supported way to set a building on fire, make it burn harder or put it out.

Buildings need a clear way to set how strongly they burn and to put the fire out. The flames, smoke and fire sound should follow that strength smoothly and stop with the game when it is paused. Walls and launch pads should stay fireproof.

Today Start instantiates `library.toonFire03` for every building that is neither a wall nor a launch pad. It parents the effect to the building, finds the "Smoke PS" child and sets both `fire.emissionRate` and `smoke.emissionRate` to zero. The comment there says zero emission keeps the effect attached "until its rate is raised". Nothing in Building raises it. The only later use of the fire is in Update, which reads `fire.isPlaying` to decide whether to update the fire channel's mute flag. So every building carries a fire that cannot burn, plus a third audio channel that is only ever muted or unmuted, never played.

The cause is that half of a feature exists. The setup is there: particle systems, smoke child and a dedicated channel. The control is missing. A subclass could poke `fire.emissionRate` itself, since `fire` and `smoke` are protected, but `fireChannel` is private. No subclass can start the crackle or set its volume, so the sound can never match the picture. Outside code such as a rocket collider that holds a `Building` reference has no protected access at all. The control belongs on the base class, next to the objects it drives.

I want one public entry point that takes a burn strength from 0 to 1, plus a call that puts the fire out. A caller may also ask whether the building is burning and how strongly. Strength is a better contract than raw emission numbers. A caller such as a damage handler thinks "half destroyed, half ablaze", not "fifteen particles per second". The per-building peak rates become public fields, `maxFireEmission` and `maxSmokeEmission`, so an artist can tune a big building differently from a small one in the inspector.

I considered having the setter write the emission rates and start the sound directly. That would make fires pop on and off, and it would ignore pauses. Instead the setter only records a target. Update moves the live level towards it with `Mathf.MoveTowards` at `burnFadeRate` times `Time.deltaTime`. When the time scale is zero, `deltaTime` is zero, so the fire freezes at its current strength while paused. That is the same rule the file already applies to audio, where a time scale of exactly zero mutes the channels.

The per-frame work moves into a private helper that Update calls only for non-wall, non-launch-pad buildings whose `fire` is not null. That is the same guard the current fire block sits behind. The helper does four things. It advances the level. It sets both emission rates to their peaks times the level. It plays the particle system if the level is above zero and the system has stopped. It drives the fire channel. The channel loops with its volume equal to the level while the level is above zero, and stops once the level is back at zero. The existing rule stays as it is: the channel's mute follows `Time.timeScale==0` only while `fire.isPlaying`. I keep its comment with it, and I run it after any `Play` call, so a fire that is just starting gets the right mute state on the same frame.

One edge case is the channel itself. Start assigns `fireChannel` only when the building has at least three AudioSources. The old mute line would throw if a burning building had fewer. The helper returns after the particle work when `fireChannel` is null. Such a building still shows flames and smoke, just silently. That check is part of driving the sound, not a general safety sweep.

Walls and launch pads get no fire in Start. The setter returns immediately for them, so their target stays zero and a caller cannot leave a stale target behind. For other buildings the setter only writes the clamped target and does not touch `fire`. Subclasses set their flags in Awake, so a call made after Awake but before Start is remembered. It takes effect on the first Update after Start has created the effect. Out-of-range input is clamped with `Mathf.Clamp01`, so passing 2 means fully ablaze and passing -1 means out.

Take a building with the defaults `maxFireEmission` 30, `maxSmokeEmission` 15 and `burnFadeRate` 0.5, and call `setBurning(0.5f)` on it. Today no such call exists and both emission rates stay at 0 forever. With the new code, after one second of unpaused time the level is 0.5. Fire emits at 15 and smoke at 7.5. The fire channel loops at volume 0.5, and `isBurning()` returns true. If the game pauses, the level stays at 0.5 until it resumes. Now call `extinguish()`. One second later the level is 0, both rates are 0 and the channel stops. `isBurning()` returns false.

The second example is a wall. `setBurning(1f)` returns at once and `getBurnLevel()` stays 0. The wall's Update path never reaches the fire helper, because the outer `!isWall && !isLaunchPad` condition still guards it. Nothing about walls changes.

The doc comments need to match. The header describes the effect as emitting nothing and Update as only muting channels and animating, so it gains a sentence on burn strength. The comment in Start that promises the rate will be "raised" now names the call that raises it. The remaining mute logic for `audioChannel1` and `audioChannel2`, and the `anim.animate()` call, stay untouched. Subclasses that override Update and call the base, like Pound, Studio and WideWall probably do, pick up the fire behaviour with no change on their side.

Other parts were candidates, such as the unused landing fields or the empty `customTint`. They have nothing to do with fire and stay as they are.

A test should build a non-wall building and call `setBurning(2f)`. It should check that the target clamps to 1. Over frames with non-zero delta, the level should rise by `burnFadeRate` per second until the emission rates reach their maxima. The level should not change while `Time.timeScale` is 0. `extinguish()` should bring both rates back to exactly 0 and report not burning. A wall should ignore the setter. A building with fewer than three AudioSources should still update its emission rates without throwing.

@@ -2,8 +2,10 @@
  * Base for placed buildings. Start gives non-wall, non-launch-pad buildings an attached fire
  * effect and its child smoke, both emitting nothing, and takes the first three AudioSources as two
  * sound channels plus a fire channel. Each frame Update mutes the channels while the time scale is
- * zero and advances the animation controller. Subclasses set size, type and layer in Awake and
- * create their own animation before calling Start here.
+ * zero and advances the animation controller. Buildings with a fire can be set burning at a
+ * strength between 0 and 1; the flames, smoke and fire channel fade towards that strength in
+ * scaled time, so a paused game freezes the fire. Subclasses set size, type and layer in Awake
+ * and create their own animation before calling Start here.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 	public Vector3 accel;
 	private float fallAccel;
 	private bool properlyLanded;
+	/// <summary>
+	/// Current strength of the attached fire, from 0 (out) to 1 (fully ablaze).
+	/// </summary>
+	private float burnLevel;
+	private float targetBurnLevel;
+	public float maxFireEmission = 30f;
+	public float maxSmokeEmission = 15f;
+	/// <summary>
+	/// How much of the full burn strength the fire gains or loses per second of scaled time.
+	/// </summary>
+	public float burnFadeRate = 0.5f;
 	
 	
 	public bool isGofu;
@@ -62,8 +75,8 @@
 			fire.gameObject.transform.localPosition = new Vector3(0f,0.1f,0.07f);
 			fire.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(-90f,0f,0f));
 			smoke = fire.gameObject.transform.Find ("Smoke PS").GetComponent<ParticleSystem>();
-			// Zero emission keeps the effect attached but emitting nothing until its rate is
-			// raised.
+			// Zero emission keeps the effect attached but emitting nothing until setBurning
+			// raises the burn strength.
 			fire.emissionRate = 0f;
 			smoke.emissionRate = 0f;
 		}
@@ -91,6 +104,57 @@
 		anim.setAnimation("still1","loop",1);
 	}
 	
+	/// <summary>
+	/// Sets how strongly the building should burn, from 0 (put out) to 1 (fully ablaze). Values
+	/// outside that range are clamped. The fire fades towards the new strength over time rather
+	/// than jumping to it. Walls and launch pads have no fire and ignore the call.
+	/// </summary>
+	public void setBurning(float level) {
+		if (isWall || isLaunchPad) {
+			return;
+		}
+		targetBurnLevel = Mathf.Clamp01(level);
+	}
+	
+	public void extinguish() {
+		setBurning(0f);
+	}
+	
+	public bool isBurning() {
+		return burnLevel > 0f;
+	}
+	
+	public float getBurnLevel() {
+		return burnLevel;
+	}
+	
+	private void updateFire() {
+		burnLevel = Mathf.MoveTowards(burnLevel, targetBurnLevel, burnFadeRate * Time.deltaTime);
+		fire.emissionRate = maxFireEmission * burnLevel;
+		smoke.emissionRate = maxSmokeEmission * burnLevel;
+		if (burnLevel > 0f && !fire.isPlaying) {
+			fire.Play();
+		}
+		// Buildings with fewer than three AudioSources have no fire channel and burn silently.
+		if (fireChannel == null) {
+			return;
+		}
+		if (burnLevel > 0f) {
+			fireChannel.volume = burnLevel;
+			if (!fireChannel.isPlaying) {
+				fireChannel.loop = true;
+				fireChannel.Play();
+			}
+		} else if (fireChannel.isPlaying) {
+			fireChannel.Stop();
+		}
+		if (fire.isPlaying) {
+			// The fire channel's mute state is only updated while the fire effect is
+			// playing.
+			fireChannel.mute = Time.timeScale==0;
+		}
+	}
+	
 	public void setTint(GameObject target, Color col) {
 		if (target) {
 			// Sets the colour on every material of the target's renderer; a missing target is
@@ -103,13 +167,8 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		if (!isWall && !isLaunchPad) {
-			
 			if (fire != null) {
-				if (fire.isPlaying) {
-					// The fire channel's mute state is only updated while the fire effect is
-					// playing.
-					fireChannel.mute = Time.timeScale==0;
-				}
+				updateFire();
 			}
 		}
 		// A time scale of exactly zero mutes both channels; any other scale unmutes them.
